The body tests only ever check one side of each behaviour. The pelvis test turns the look to the right, so a pelvis that mishandles a leftward turn (wrong sign, or a wrap below 0°) would still pass. The stretchy arm test checks one close distance. It never checks that the width stays within the hook's width limit of 2 when the ends nearly meet, or that the segments return to unit scale once the ends part again. Cover the leftward turn and both arm cases without copying the hook setup into every test.

The pelvis test is a Theory over one flag, soundMaterial. It always performs a look delta of (1000, 0), which the comments say turns the upper half to 100. It then expects the root's yaw to read 45 after one frame: the pelvis is held to 60 behind the look, then takes one realign step of 5. After thirty more steps it expects 100. All three numbers are positive and below 360, so the test never exercises a turn that makes the yaw wrap. It also never exercises a turn in the negative direction. If the pelvis clamped only against a positive difference, or realigned with the wrong sign, the current cases would not notice.

I add a second parameter, side, which is +1 or -1. It scales the look delta and every expected angle. The rig is symmetric and the limit and step are described as magnitudes (60 behind, a step of 5), so mirroring the turn should mirror the results. Turning left by -100 should leave the pelvis at -40 and then step it to -45.

The expected values need care because eulerAngles.y is always reported in [0, 360). I wrap the expected angle with Mathf.Repeat(value, 360f) instead of comparing raw negatives. For side = +1 this gives Mathf.Repeat(45, 360) = 45 and Mathf.Repeat(100, 360) = 100, exactly as today. For side = -1 it gives 315 and 260. Neither is near the 0/360 seam, so the one-decimal precision of Equal stays meaningful and no test ends up comparing 359.9 with 0.1. The upper-half check already goes through Quaternion.Angle, so it only needs Quaternion.Euler(0, 100 * side, 0) and no wrapping.

I considered a separate Fact for the leftward turn. But the rest of the test (stand pose, walking, the one-shot clips, the planted foot, the reach of 1.15) should hold whichever way the rig turned. The reach is measured with Planar in the root's local space, and the comment there says that is what keeps it independent of how far the rig has turned. Running the whole scenario for both sides costs nothing and proves that claim.

I keep all four combinations of soundMaterial and side. The step clips and the turn direction are unrelated, so a single mixed case would be enough, but the full grid is cheap and reads plainly. The existing (true) and (false) cases become (true, 1f) and (false, 1f) and keep their expectations unchanged.

For the stretchy arm, the present test builds a hook inline. It has three segments, a curviness of 1, a length limit of 3 and a width limit of 2. It then checks two distances. At 5.66 apart, past the length of 3, the middle segment keeps unit scale. At about 1.41 apart the segments lie on the curve and the middle one widens to more than 1.4 in x while z stays 1. The width limit of 2 is configured but nothing asserts it. The direction of travel is also one way: far to close, never back.

I add two facts. Each would need the same Engine.Build call setting five fields, so I move it into a helper that takes the hand and returns the three segments. The existing test uses it too. The helper is an instance method, not static like Planar, because it reaches Engine the same way the test bodies do. Engine is probably provided by StandInTest rather than being a static type, and an instance method works either way. Set is called exactly as the existing test calls it. The helper's comment takes over the description of the hook (origin, facing +z, limits 3 and 2), so the test's own comment about it goes away.

The first new fact starts the hand at (1, 0, 1), about 1.41 apart, and records the middle segment's x scale. It then moves the hand to (0.1, 0, 0.1), about 0.14 apart, a tenth of the distance. After a frame every segment's x scale must be at most 2, with a tolerance of 1e-4 for float error, and its z scale must be exactly 1. The existing test already compares z with == 1f, so exact equality fits the code's current behaviour. The middle segment must also be at least as wide as it was at 1.41. That pins down both halves of "widens when the ends are close": closer is never narrower, and the width never exceeds the configured limit. I do not guess the exact width at 0.14 apart, because only the bounds follow from the configuration. The first segment stays at unit scale in the close case today, and the new checks on it hold as long as its width stays at most 2 and its z stays 1.

The second new fact goes the other way. It starts close at (1, 0, 1), confirms that the middle segment has widened past 1.4 as in the existing test, then moves the hand back to (4, 0, 4) and runs a frame. The distance is then 5.66 again, past the length of 3, and every segment must be back at Vector3.one. The existing test shows that a far hand leaves the middle segment at unit scale on the first frame. What it does not show is whether a segment that was already widened gets reset. An arm that only ever widened would leave a stretched segment behind once the ends part, so this is the case worth pinning. I check all three segments, since a reset that missed the last segment would be just as visible in play.

Neither new fact sets the hand's rotation beyond what the existing test does. I keep Quaternion.Euler(0, 90, 0) so the curve has the same shape as the one already known to lie on the y = 0 plane. The width checks then compare like with like.

I leave the swinging-legs test alone. Its numbers are tied to one forced pose and are already exact.

A few details to check. Mathf is already used in the file, so no import is needed. The new InlineData values are floats written as 1f and -1f to match the float parameter. Equal(float, float, int) is the overload the file already uses for the yaw. All(segments, ...) mirrors the existing All(Shins, ...) pattern. The comment "the upper half turns to 100" has to say "on that side" so it stays true for the negative case. The comment "faces the look at 100" likewise has to allow for either side.

@@ -23,11 +23,24 @@
         return new Vector2(local.z, local.y);
     }
 
+    // Builds the hook at the origin facing +z, aimed at the given hand, with a length limit of 3
+    // and a width limit of 2, and returns its three segments.
+    private Transform[] Hook(Transform hand)
+    {
+        Transform[] segments = { new GameObject().transform, new GameObject().transform, new GameObject().transform };
+        Engine.Build("Hook", g => Set(g.AddComponent<StretchyArm>(), ("_armEnd", hand), ("_armSegments", segments), ("_curviness", 1f), ("_maxLength", 3f), ("_maxWidth", 2f)));
+        return segments;
+    }
+
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void PelvisTurnsWithinItsLimitAndWalkingLegsSettleHoldTheirSpotAndStepOnTheGround(bool soundMaterial)
+    [InlineData(true, 1f)]
+    [InlineData(false, 1f)]
+    [InlineData(true, -1f)]
+    [InlineData(false, -1f)]
+    public void PelvisTurnsWithinItsLimitAndWalkingLegsSettleHoldTheirSpotAndStepOnTheGround(bool soundMaterial, float side)
     {
+        // side is +1 for a look to the right and -1 for a look to the left; the limit and the
+        // realign steps mirror, so every expected yaw is scaled by it and wrapped into [0, 360).
         // With a SoundMaterial on the floor its clip is the second one-shot of a step; without one
         // the default clip is expected instead.
         Floor(0f, g => { if (soundMaterial) Engine.Set(g.AddComponent<SoundMaterial>(), "MaterialClips", new[] { MaterialClip }); });
@@ -35,16 +48,16 @@
         PelvisControl pelvis = rig.Root.GetComponent<PelvisControl>();
         // Lets the rig drop from 1.5 and settle before the look turns.
         Steps(20);
-        rig.LookDelta.Perform(new Vector2(1000, 0)); // the upper half turns to 100
+        rig.LookDelta.Perform(new Vector2(1000 * side, 0)); // the upper half turns to 100 on that side
         Engine.Frame();
-        Equal(45f, rig.Root.transform.eulerAngles.y, 1); // to 60 behind, then a realign step of 5
-        True(Quaternion.Angle(Quaternion.Euler(0, 100, 0), rig.UpperHalf.rotation) < 0.1f); // the look is kept
+        Equal(Mathf.Repeat(45f * side, 360f), rig.Root.transform.eulerAngles.y, 1); // to 60 behind, then a realign step of 5
+        True(Quaternion.Angle(Quaternion.Euler(0, 100 * side, 0), rig.UpperHalf.rotation) < 0.1f); // the look is kept
         True(pelvis.Realigning);
         // Thirty more steps finish the realign steps, after which the pelvis faces the look at
-        // 100.
+        // 100 on that side.
         Steps(30);
         False(pelvis.Realigning);
-        Equal(100f, rig.Root.transform.eulerAngles.y, 1);
+        Equal(Mathf.Repeat(100f * side, 360f), rig.Root.transform.eulerAngles.y, 1);
         All(Shins, shin => True(Vector2.Distance(new Vector2(0, -0.95f), Planar(rig, Foot(Leg(rig, shin)))) < 0.01f)); // the stand pose
 
         // Cleared so that only sounds from walking are counted.
@@ -118,9 +131,7 @@
     {
         Transform hand = new GameObject("Hand").transform;
         hand.SetPositionAndRotation(new Vector3(4, 0, 4), Quaternion.Euler(0, 90, 0));
-        Transform[] segments = { new GameObject().transform, new GameObject().transform, new GameObject().transform };
-        // The hook is built at the origin facing +z; its length limit is 3 and its width limit 2.
-        Engine.Build("Hook", g => Set(g.AddComponent<StretchyArm>(), ("_armEnd", hand), ("_armSegments", segments), ("_curviness", 1f), ("_maxLength", 3f), ("_maxWidth", 2f)));
+        Transform[] segments = Hook(hand);
         Engine.Frame();
         Equal(Vector3.one, segments[1].localScale); // 5.66 apart, past 3
         // Now about 1.41 apart, within the length limit.
@@ -141,4 +152,39 @@
         // Only the x scale widens; the z scale stays 1.
         True(segments[1].localScale.x > 1.4f && segments[1].localScale.z == 1f); // 1.41 apart: wider
     }
+
+    [Fact]
+    public void StretchyArmKeepsWideningWithinItsWidthLimitAsTheEndsAlmostMeet()
+    {
+        Transform hand = new GameObject("Hand").transform;
+        hand.SetPositionAndRotation(new Vector3(1, 0, 1), Quaternion.Euler(0, 90, 0));
+        Transform[] segments = Hook(hand);
+        Engine.Frame();
+        float wide = segments[1].localScale.x; // 1.41 apart
+        // Now about 0.14 apart, a tenth of the distance before.
+        hand.position = new Vector3(0.1f, 0, 0.1f);
+        Engine.Frame();
+        foreach (Transform segment in segments)
+        {
+            // No segment grows past the width limit of 2, and the z scale stays 1.
+            True(segment.localScale.x <= 2f + 1e-4f, segment.localScale.ToString());
+            True(segment.localScale.z == 1f, segment.localScale.ToString());
+        }
+        // Closer ends are never narrower than farther ones.
+        True(segments[1].localScale.x >= wide, segments[1].localScale.ToString());
+    }
+
+    [Fact]
+    public void StretchyArmReturnsToUnitScaleOnceTheEndsPartPastItsLength()
+    {
+        Transform hand = new GameObject("Hand").transform;
+        hand.SetPositionAndRotation(new Vector3(1, 0, 1), Quaternion.Euler(0, 90, 0));
+        Transform[] segments = Hook(hand);
+        Engine.Frame();
+        True(segments[1].localScale.x > 1.4f); // 1.41 apart: wider
+        // Back to 5.66 apart, past the length limit of 3: a widened segment is not left behind.
+        hand.position = new Vector3(4, 0, 4);
+        Engine.Frame();
+        All(segments, segment => Equal(Vector3.one, segment.localScale));
+    }
 }
